A fixed-position hit area always strikes every enemy in its radius on every round, so it cannot be tuned for skills meant to strike only a few. Designers need an optional per-round cap that favours enemies nearest the centre, with existing areas behaving as before.

Each round, the loop walks everything in `_result` and calls `onHit` for each role that is neither null nor dead. The serialized settings next to `_defHitTimes` offer nothing that restricts how many roles one round may touch. With five living enemies in range, all five are struck, and the only lever left is a smaller radius, which also changes where the zone reaches.

I add a serialized limit whose default of 0 means no limit, so existing prefabs should keep their present results. It belongs on the component rather than in `init`: it is a tuning value like the default round count, and the buff code that fetches this component and calls `init` on it needs no change. When a limit is set, plain list order would make the choice arbitrary, so I sort by distance from `_hitPos` first. I flatten the height difference, because a tall enemy's hit point would otherwise count as farther away than its footing suggests.

I count actual hits inside the loop rather than cutting the list to length beforehand. A role that is already dead, or that dies from a side effect earlier in the same round, then does not use up a slot. Destroyed roles have to leave the list before sorting, since the comparison reads `rHitPos`. `scaleFactor` is still computed from the full count in range, as its comment says; a capped round therefore keeps the crowd's damage scale, and I leave that rule alone. The class summary promises a hit on every enemy, so its wording has to change too.

Take enemies at ground distances 1, 2, 3, 4 and 5. Today all five are hit, and a limit of 0 still gives that. A limit of 3 hits those at 1, 2 and 3; if the one at 2 is dead, it hits 1, 3 and 4. A test should pin down both cases, the unlimited default, and a limit larger than the number of enemies in range.

@@ -5,7 +5,8 @@
 namespace JalmeDex
 {
     /// <summary>
-    /// Zone fixed where it was placed that hits every enemy within the skill radius a given number
+    /// Zone fixed where it was placed that hits the enemies within the skill radius (all of them,
+    /// or only the nearest ones when a limit per round is set) a given number
     /// of times, one round per interval, and then ends.
     /// </summary>
     public class Game_CastObj_IntervalHitAreaByPos : Game_CastObj
@@ -19,6 +20,9 @@
         //re: hit rounds when init gives none
         [SerializeField]
         protected int _defHitTimes = 1;
+        //re: most enemies hit in one round, nearest to the centre first (0 = no limit)
+        [SerializeField]
+        protected int _maxHitTargets = 0;
 
         private int _hitTimesLeft;
         private float _checkTimeStamp;
@@ -67,13 +71,29 @@
                 return;
             // The damage scale follows the number of targets in range, as in the other areas.
             float scaleFactor = _skill.getOverlapDamage(_result.Count);
+            if (_maxHitTargets > 0)
+            {
+                _result.RemoveAll(r => r == null);
+                _result.Sort((a, b) => getGroundDistSqr(a).CompareTo(getGroundDistSqr(b)));
+            }
+            int hitCount = 0;
             foreach (var role in _result.ToArray())
             {
                 if (role == null || !role.rIsAlive)
                     continue;
                 onHit(this, role.rHitPos, role, null, scaleFactor);
+                hitCount++;
+                if (_maxHitTargets > 0 && hitCount >= _maxHitTargets)
+                    break;
             }
             _result.Clear();
+        }
+
+        private float getGroundDistSqr(Game_Role role)
+        {
+            Vector3 offset = role.rHitPos - _hitPos;
+            offset.y = 0f;
+            return offset.sqrMagnitude;
         }
 
         private void finish()
